The installer can put Rattrapage Facile on a machine but offers no way to take it off again. Anyone who wants it gone has to find the per-user folder by hand and delete it, then hunt down the Start menu and desktop shortcuts. Scripted deployments have the same gap: they can install silently but cannot remove silently. The installer should accept an uninstall switch that removes the installed folder and the shortcuts. It should work with the silent mode and the folder choice, use the same exit codes, and never wipe a folder the program was not installed in.

Today `Main` reads only two things from its arguments. One is the exact token "/silencieux". The other is any argument starting with "/dossier=". Everything else is ignored. So if someone runs the installer with an uninstall-like argument, nothing warns them. The installer asks "Installer Rattrapage Facile sur cet ordinateur ?" and reinstalls into `%LOCALAPPDATA%\Programs\Rattrapage Facile`. That is the opposite of what they wanted. The file's job is to own the install location and the two shortcuts it creates, and it already knows where all three are. That makes it the natural place to undo them.

I want a `/desinstaller` switch, matched the same way as "/silencieux": exact and case-sensitive, through `Array.IndexOf`. It has to combine with the other two. `/desinstaller /silencieux` removes without a dialog and reports failures on stderr. `/desinstaller /dossier=CHEMIN` targets a custom install. The exit codes keep their meanings: 0 for done, 1 for refused at the confirmation, 2 for the program still open, 3 for the operation failing. A script can then treat install and uninstall the same way. The doc comment at the top lists the switches and the codes, so it gains the new switch, and codes 0 and 3 say they cover the uninstall too.

Most of the flow in `Main` is already right for uninstalling. The folder is worked out before anything happens. The confirmation is skipped in silent mode. The check for a running `RattrapageFacile` process matters even more here than for installing, because an open program holds its own folder. So I keep that shared prefix and change only the wording. The confirmation question becomes "Désinstaller … de cet ordinateur ?" when the switch is present. The running-program message ends with "relance la désinstallation." instead of "relance l'installation.". Right after that check, before the `try` that opens `paquet.zip`, uninstall branches off into its own method and returns its code. The extraction path stays exactly as it is.

I could have put the uninstall inline inside the existing `try`/`catch`. But that catch says "L'installation n'a pas pu se faire", and the `try` starts with `Directory.CreateDirectory(dossier)`. Both would need conditions sprinkled through them. A separate `Desinstaller` method with its own catch is clearer. It also keeps the long extraction block from becoming a two-mode function.

Safety of the deletion is the main design question. `/dossier=` accepts any path, and `Directory.Delete(dossier, true)` on a mistyped or hostile value would empty an unrelated folder. I see two options. One is to delete only the files that `paquet.zip` would produce, replaying the prefix-stripping logic. That is precise, but it leaves behind anything the program wrote next to itself, and it duplicates the subtle `premier`/`enleverPremier` logic. The other is to require that the folder contains `Config.Programme` before removing it as a whole. I take the second. The install path already uses `File.Exists(programme)` as its proof of a good install, so the same test serves as proof that this folder really is an install. If the file is missing, the method throws a `FileNotFoundException` saying there is nothing to uninstall, and that ends as code 3.

The shortcut paths are currently built inline at the two `Raccourci` calls, from `SpecialFolder.Programs` and `SpecialFolder.DesktopDirectory` plus `titre + ".lnk"`. Uninstall needs the same two paths. I move them into one small helper that returns them in the same order, Start menu first and then desktop. Both the creation loop and the removal loop use it, so the two can never drift apart. Shortcut creation is still wrapped in `Raccourci`'s swallowing catch, so its behaviour is unchanged. Removal deletes each link only if it exists, because a silent install never made any.

The order inside `Desinstaller` is deliberate. First the program check, then the shortcuts, then the folder. If the folder deletion fails after the shortcuts are gone, the user is left with the program still in its folder, which still works. The reverse order could leave shortcuts pointing at nothing. For the folder itself I reuse the retry shape from extraction: six attempts on `IOException` with a 2-second sleep between them, and the sixth is rethrown. Windows may still hold a file briefly right after the program exits, and the installer already handles that case for overwriting.

There are some edge cases. An `UnauthorizedAccessException` is not an `IOException`, so it is not retried. It goes straight to the catch and gives code 3, which fits, since a permissions problem will not fix itself in ten seconds. If the current directory of the uninstalling process is inside the folder, the delete raises an `IOException`. It exhausts its retries and reports code 3 with the system message. That is acceptable and honest. A trailing separator on `/dossier=` does not matter to `Directory.Delete`. The process check runs before dispatch, so uninstalling while the program is open still returns 2 without touching anything.

On success, silent mode returns 0 with no output. Interactive mode shows a short confirmation dialog before returning 0. The install path launches the program at that point, and uninstall needs some visible ending too. Failure reporting mirrors the install path: stderr plus code 3 when silent, otherwise an error box that starts "La désinstallation n'a pas pu se faire :".

Take a first example, `Installateur.exe /desinstaller /silencieux` on a machine where the default folder holds `RattrapageFacile.exe` and nothing is running. Today the unknown switch is ignored: the archive is extracted over the existing files and the process returns 0 with the program still installed. With the new lines, the desktop and Start menu links are removed if present, then `%LOCALAPPDATA%\Programs\Rattrapage Facile` is deleted, and the process returns 0.

A second example is `Installateur.exe /desinstaller /silencieux /dossier=D:\Docs`, where `D:\Docs` has no `RattrapageFacile.exe`. Today this installs the program into `D:\Docs`. With the change, nothing is deleted. Stderr gets "RattrapageFacile.exe est introuvable dans D:\Docs : rien à désinstaller." and the exit code is 3.

Tests should pin the following. The folder and both links are gone after a successful uninstall. A folder without the program is left untouched and yields 3. A running program yields 2 with the folder intact. `/desinstaller` without `/silencieux` honours a Cancel at the confirmation with code 1. A plain install is unaffected, including its shortcuts and its launch of the program.

@@ -21,11 +21,16 @@
 ///     /dossier=CHEMIN
 ///         choisit où installer, au lieu du dossier par défaut.
 ///
+///     /desinstaller
+///         enlève le programme : supprime les raccourcis et le dossier
+///         d'installation. Se combine avec /silencieux et /dossier=CHEMIN ;
+///         le dossier n'est supprimé que s'il contient RattrapageFacile.exe.
+///
 /// Codes de sortie :
-///         Code 0 : installé.
+///         Code 0 : installé (ou désinstallé).
 ///         Code 1 : refusé.
 ///         Code 2 : le programme est encore ouvert.
-///         Code 3 : l'installation n'a pas pu se faire.
+///         Code 3 : l'installation (ou la désinstallation) n'a pas pu se faire.
 /// </summary>
 internal static class Installateur
 {
@@ -36,6 +41,7 @@
         string titre = Config.Titre;
         // Only the exact, case-matching argument "/silencieux" switches to silent mode.
         bool silencieux = Array.IndexOf(args, "/silencieux") >= 0;
+        bool desinstaller = Array.IndexOf(args, "/desinstaller") >= 0;
 
         string dossier = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -50,7 +56,10 @@
         // In silent mode, only the confirmation is skipped; the running-program check reports on stderr.
         if (!silencieux)
         {
-            if (MessageBox.Show("Installer " + titre + " sur cet ordinateur ?\n\n"
+            string question = desinstaller
+                ? "Désinstaller " + titre + " de cet ordinateur ?\n\n"
+                : "Installer " + titre + " sur cet ordinateur ?\n\n";
+            if (MessageBox.Show(question
                 + "Dossier : " + dossier, titre,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return 1;
@@ -59,11 +68,15 @@
         if (Process.GetProcessesByName(
             Path.GetFileNameWithoutExtension(Config.Programme)).Length > 0)
         {
-            string message = titre + " est ouvert. Ferme-le, puis relance l'installation.";
+            string message = titre + " est ouvert. Ferme-le, puis relance "
+                + (desinstaller ? "la désinstallation." : "l'installation.");
             if (silencieux) { Console.Error.WriteLine(message); return 2; }
             MessageBox.Show(message, titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return 2;
         }
+
+        if (desinstaller)
+            return Desinstaller(dossier, programme, titre, silencieux);
 
         try
         {
@@ -124,10 +137,8 @@
             {
                 // Shortcuts are made only after the program file is confirmed present. A failure
                 // here is swallowed inside Raccourci and does not change the exit code.
-                Raccourci(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                    titre + ".lnk"), programme, dossier);
-                Raccourci(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                    titre + ".lnk"), programme, dossier);
+                foreach (string lien in Liens(titre))
+                    Raccourci(lien, programme, dossier);
             }
         }
         catch (Exception ex)
@@ -143,6 +154,51 @@
         // The program is launched from its own folder so that relative paths resolve there, the
         // same as with the shortcuts.
         Process.Start(new ProcessStartInfo(programme) { WorkingDirectory = dossier, UseShellExecute = true });
+        return 0;
+    }
+
+    /// <summary>Les raccourcis que crée l'installation : menu Démarrer, puis bureau.</summary>
+    private static string[] Liens(string titre)
+    {
+        return new[]
+        {
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), titre + ".lnk"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), titre + ".lnk"),
+        };
+    }
+
+    /// <summary>Enlève les raccourcis puis le dossier d'installation. Le dossier n'est
+    /// supprimé que s'il contient le programme, pour ne jamais vider un dossier étranger.</summary>
+    private static int Desinstaller(string dossier, string programme, string titre, bool silencieux)
+    {
+        try
+        {
+            if (!File.Exists(programme))
+                throw new FileNotFoundException(Config.Programme + " est introuvable dans "
+                    + dossier + " : rien à désinstaller.");
+
+            // Shortcuts go first: if the folder cannot be removed, the program still works.
+            foreach (string lien in Liens(titre))
+                if (File.Exists(lien)) File.Delete(lien);
+
+            // Same patience as the extraction: Windows may still hold a file for a moment.
+            for (int essai = 0; ; essai++)
+            {
+                try { Directory.Delete(dossier, true); break; }
+                catch (IOException) { if (essai >= 5) throw; Thread.Sleep(2000); }
+            }
+        }
+        catch (Exception ex)
+        {
+            if (silencieux) { Console.Error.WriteLine(ex.Message); return 3; }
+            MessageBox.Show("La désinstallation n'a pas pu se faire :\n" + ex.Message, titre,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 3;
+        }
+
+        if (!silencieux)
+            MessageBox.Show(titre + " a été désinstallé.", titre,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         return 0;
     }
 
